The quest helpers in the shared test base can only play a quest perfectly or not at all: PlayQuest and TrainAndClose take a single true/false switch that either taps every target or taps none. So no test can reach the results in between, such as a quest where some targets are hit and the rest are missed, or check how partial accuracy shows on the result panel or feeds into training. Tests should be able to play a quest while tapping only a chosen number of targets and learn how many were actually tapped. Every existing call with true or false must behave exactly as it does now.

Today PlayQuest fetches the UIQuest and steps the scene one Scene.FrameTime at a time, for at most 300 frames or until QuestResultPanel becomes active. On each frame, if `perfect` is set and ButtonsPanel is active, it looks at the eight Buttons and calls ButtonClicked on every one that is interactable and shows the "Tap" sprite. The `perfect` flag sits in the inner loop condition, so it is all or nothing: true taps every target the moment it appears and false lets every target pass. TrainAndClose just wraps OpenPanel("Quest"), StartQuest, PlayQuest, CloseQuest and ClosePanels around the same flag.

The gap is everything between those two extremes. The quest tests can assert on "100% PERFECT!" and on a fully missed run, but nothing can produce a run where, say, two targets are hit and the rest missed. That middle ground is likely where the interesting result text and training outcomes live. Tests also cannot see how many taps the helper made, so a perfect run that happened to meet no targets looks the same as a real one.

I want a count-based way to play: tap targets as they show up until a budget of taps is spent, then stop tapping and let the quest run to its result. The natural place for it is a PlayQuest overload that takes an int and returns the number of taps made. The bool version becomes a one-line wrapper that passes int.MaxValue for perfect and 0 otherwise. TrainAndClose gets the same treatment: an int overload that returns the count from PlayQuest, and the bool version delegates to it.

I considered replacing the bool with an accuracy fraction, but the helper cannot know ahead of time how many targets a quest holds, so a fraction would need a second pass or guesswork. A plain tap budget is exact and easy to reason about in an assertion. I also considered a separate helper that only misses, but that would duplicate the frame loop. One loop with a counter keeps the timing identical for every caller.

Inside the loop the `perfect &&` guard becomes `tapped < taps &&`, and the click branch gains braces so it can increment `tapped` after ButtonClicked. The guard is checked before every button index, so the budget is exact even when several targets are live in the same frame: with a budget of 1 and two Tap buttons in a frame, only the lower index is clicked. After the frame loop the method returns `tapped`. A negative budget makes no sense, so the int overload throws ArgumentOutOfRangeException for it. That needs nothing new, since System is already imported.

Compatibility is the main thing to keep. The bool overload keeps its name, its void return and its doc comment. Overload resolution picks it for the existing literal calls PlayQuest(true) and PlayQuest(false), and likewise TrainAndClose(0, true) and TrainAndClose(1, false) still bind to the bool version. With true the budget is int.MaxValue. At most 300 frames of eight buttons can never reach that, so `tapped < taps` is always true and the inner loop is the old `perfect` loop exactly. With false the budget is 0, `0 < 0` is false on the first check, and no button is ever touched, as before. The 300-frame limit, the FrameTime step and the result-panel exit condition stay as they are.

Here is an example. With PlayQuest(true) on a quest whose targets appear one per frame, every target is clicked as it appears and the method returns nothing. PlayQuest(int.MaxValue) would return the number of clicks. With PlayQuest(2) on the same quest, the first two Tap targets are clicked, `tapped` reaches 2, the inner loop stops running on later frames, the remaining targets pass untouched, and the call returns 2. The same quest played with PlayQuest(0) returns 0 and behaves like today's PlayQuest(false).

One subtlety is that the count is of clicks, not of distinct targets. The old perfect loop rescans every frame. That only works if a clicked button probably stops being an interactable Tap target right away, or it would have been clicked every frame already. I am relying on that same behaviour, so one click should equal one target. A test that asserts the returned count against the number of targets in a known quest would confirm it.

The tests worth writing on top of this are a partial run whose result text differs from both the perfect and the missed text, and a check that PlayQuest(n) returns n when the quest has at least n targets. Another is that TrainAndClose with a partial budget leaves the panels closed the same way the bool version does. I update the doc comments so each one says what its overload taps and returns.

@@ -54,16 +54,32 @@
         /// <summary>Plays the running quest to its result, tapping every target when perfect.</summary>
         protected void PlayQuest(bool perfect)
         {
+            PlayQuest(perfect ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Plays the running quest to its result, tapping targets as they come until the given number
+        /// of taps is spent and missing every target after that. Returns the number of taps made.
+        /// </summary>
+        protected int PlayQuest(int taps)
+        {
+            if (taps < 0)
+                throw new ArgumentOutOfRangeException(nameof(taps));
             UIQuest quest = Scene.Get<UIQuest>();
+            int tapped = 0;
             for (int frame = 0; frame < 300 && !quest.QuestResultPanel.activeSelf; frame++)
             {
-                for (int i = 0; perfect && quest.ButtonsPanel.activeSelf && i < 8; i++)
+                for (int i = 0; tapped < taps && quest.ButtonsPanel.activeSelf && i < 8; i++)
                 {
                     if (quest.Buttons[i].interactable && quest.Buttons[i].image.sprite.name == "Tap")
+                    {
                         quest.ButtonClicked(i);
+                        tapped++;
+                    }
                 }
                 Scene.Wait(Scene.FrameTime);
             }
+            return tapped;
         }
 
         protected void StartQuest(int index)
@@ -76,11 +92,21 @@
         /// <summary>Opens the Quest panel, plays a quest to its result and closes the quest and the panel.</summary>
         protected void TrainAndClose(int index, bool perfect)
         {
+            TrainAndClose(index, perfect ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Opens the Quest panel, plays a quest to its result tapping at most the given number of targets,
+        /// and closes the quest and the panel. Returns the number of taps made.
+        /// </summary>
+        protected int TrainAndClose(int index, int taps)
+        {
             OpenPanel("Quest");
             StartQuest(index);
-            PlayQuest(perfect);
+            int tapped = PlayQuest(taps);
             Scene.Get<UIQuest>().CloseQuest();
             ClosePanels();
+            return tapped;
         }
     }
 }
